A caller that opens the freight packing editor can either fix one type through a preselected value or leave every selectable type open. Nothing lies in between, so a screen that can only use a few types cannot stop the user from picking an unsuitable one. Let callers pass a `List<FreightPackingType>` under the view parameter `AllowedTypes` to narrow the pick list. A new entry must not start with a type off that list, and a single remaining type should be filled in and locked. Loaded entries keep their own type, and a preselected type still wins. A limit that leaves nothing selectable is ignored.

The editor has two ways of dealing with the type of a new entry today. If `_preselectedType` is set, `InitializeInternal` writes it to `Model.Type` and sets `LockType` to true. If it is not set, the user chooses from `Types`, which holds every `FreightPackingType` value except `CardboardFlat`, `None` and `CardboardFlatPallet`. The expression that builds `Types` takes no input from the caller at all.

That leaves a gap for a caller that can work with two or three types. It cannot preselect one, because that would lock the user out of the others. It can only open the editor with the full list and hope that the user picks something suitable. `[RequiredRule]` on `Type` only asks for a value, so it does not help with an unsuitable one.

The limit needs its own view parameter. The header comment says that one shared key carries either a preselected type or an input model, so a third kind of value under that key could not be combined with the input model. A caller that wants to suggest a name and a warehouse and also limit the types is a reasonable case. I therefore read `AllowedTypes` separately, with the same `HasValue` and `Get` pair that the input model uses.

I ask for exactly `List<FreightPackingType>` and not for an interface type. `HasValue` takes a type argument, and it probably compares that with the stored value, but whether it accepts an assignable type still has to be checked. A concrete list type works under either reading. The cost is that a caller has to pass a real list, and an array would probably not be picked up, which is why the type belongs in the description of the parameter.

The limit should only ever narrow the list. The three excluded types are kept out for every caller today, and a caller that names `CardboardFlat` should not bring it back by accident. So the new `BuildTypes` starts from the same filtered enum values as now and keeps those that the caller also names. This has two useful side effects: the order stays the enum order, and a duplicate in the caller's list cannot produce a duplicate in `Types`.

Take a caller that passes two selectable types, A and B, for a new entry. Under the present lines the parameter has no effect, so `Types` contains A, B and every other selectable type, and the user can pick any of them. Under the new lines `allowed` holds A and B, `Id` is null, and `Types` contains just those two. `GetOnlyOfferedType` returns null because the count is 2, so nothing is filled in and `LockType` is not set.

Now take a caller that passes A and `CardboardFlat`. The second value is not selectable, so only A survives and `Types` has one element. Leaving the user to open a list with one row would be a pointless step, and the existing lock already expresses that there is no choice. So `typeToApply` becomes A, `Model.Type` is set to it and `LockType` turns true, just as with a preselected type. Today the same caller gets an open list and an unlocked field.

A limit can also leave nothing, either because the list is empty or because it names only excluded types. An empty pick list together with `[RequiredRule]` would give the user a form that cannot be completed. I prefer to treat such a limit as no limit and return the full selectable list. Throwing would be stricter, but a caller that computes its list may well end up with an empty one, and the full list is what that caller gets at present.

A loaded entry needs different care. Its type may lie outside the caller's limit, and if `Types` lacked that value, the field would probably show up blank even though the model has a type. So when `Id` is not null, the entry's own type stays on offer next to the allowed ones. Neither the clearing of an unsuitable type nor the automatic lock applies there, because both conditions test for `Id is null`. An entry whose own type is one of the three excluded ones still does not find it in the list, which is how the present filter behaves, and I leave that alone.

This makes the position of the call matter. `BuildTypes` reads `Model.Type`, so it has to run after the model of an existing entry has been loaded. The present assignment to `Types` sits before `base.InitializeInternal`, and I keep it in that place, with a short comment about why the model has to be there first. The single-type case, like the preselected one, is applied after base initialization.

A new entry may also reach this point with a type already on the model, for instance from a default or from the mapped input model; I have not established that either happens. If it did, a value outside the limit would satisfy the required rule and slip through. With a limit given, I therefore set `Model.Type` to null when `Types` does not contain it. Without `_allowedTypes` this step is skipped, so callers that pass no limit see no difference.

When a caller passes both a preselected type and a limit for a new entry, the preselected type wins. It is the more specific instruction, and it locks the field, so narrowing the list behind it would achieve nothing. `BuildTypes` returns the full selectable list in that case, and `_preselectedType ?? GetOnlyOfferedType()` picks the preselected value. That assignment runs after the clearing step, so the clearing cannot undo it. For a loaded entry the preselected type is not applied, so the limit does count there.

Existing use is not disturbed. The locator hands out this view model through `Initialize<FreightPackingEditViewModel>()`, and I add no constructor parameter, so that line keeps working. `Types` stays a public `List<FreightPackingType?>` and `LockType` keeps its meaning of a type that has been applied to a new entry. Its summary has to mention the second way of getting there, and so does the header comment.

Tests should pin down the new entry cases first: no limit gives the same list as now, two allowed types give exactly those two and no lock, and one surviving type is applied and locked. An empty list and a list of only excluded types should both give the full list with `LockType` false. A loaded entry with type C and a limit of A should offer A and C, keep C and stay unlocked. Finally, a preselected type B together with a limit of A should end with B applied and locked.

@@ -1,8 +1,9 @@
 /*
  * Creates, edits or copies one freight packing entry. View parameters give an optional id and,
  * under one shared key, either a preselected packing type or an input model with a name and a
- * warehouse. A new entry takes the input model's values and the preselected type, and applying
- * that type locks it. Each name change rechecks uniqueness on the server. Saving either copies or
+ * warehouse. A separate key can limit the types on offer. A new entry takes the input model's
+ * values and the preselected type, or else the only type left by the limit, and applying either
+ * type locks it. Each name change rechecks uniqueness on the server. Saving either copies or
  * saves through FreightPackingService, depending on a window flag, and gives the returned id to
  * the window.
  */
@@ -34,12 +35,18 @@
      private FreightPackingType? _preselectedType;
 
      /// <summary>
+     /// Types that the caller limits the pick list to, or null when the caller sets no limit.
+     /// </summary>
+     private List<FreightPackingType>? _allowedTypes;
+
+     /// <summary>
      /// Mapped onto the model only when the entry is new.
      /// </summary>
      private FreightPackingEditInputModel? _inputModel;
 
      /// <summary>
-     /// Set to true when a preselected type is applied to a new entry.
+     /// Set to true when a preselected type, or the only type left by the caller's limit, is
+     /// applied to a new entry.
      /// </summary>
      public bool LockType { get; set; }
 
@@ -62,6 +69,10 @@
           }
      }
      
+     /// <summary>
+     /// Types on offer in the pick list, narrowed by the "AllowedTypes" view parameter if it is
+     /// given.
+     /// </summary>
      public List<FreightPackingType?> Types { get; set; }
 
      [RequiredRule]
@@ -85,6 +96,11 @@
 
           if (ViewParams.HasValue<FreightPackingEditInputModel>("InputParameter")) {
                _inputModel = ViewParams.Get<FreightPackingEditInputModel>("InputParameter");
+          }
+
+          // A key of its own, so that a limit can be combined with an input model.
+          if (ViewParams.HasValue<List<FreightPackingType>>("AllowedTypes")) {
+               _allowedTypes = ViewParams.Get<List<FreightPackingType>>("AllowedTypes");
           }
      }
 
@@ -100,25 +116,70 @@
           }
          
 
-          // Three types are left out of the pick list. The values are cast to nullable to match
-          // Type.
-          Types = Enum.GetValues(typeof(FreightPackingType)).Cast<FreightPackingType?>().Where(x => x != FreightPackingType.CardboardFlat && x != FreightPackingType.None && x != FreightPackingType.CardboardFlatPallet).ToList();
+          // Needs the loaded model, because a loaded entry's own type stays on offer.
+          Types = BuildTypes();
           
           await base.InitializeInternal();
 
+          // A new entry must not start with a type that the caller's limit keeps off the list.
+          if (Id is null && _allowedTypes != null && !Types.Contains(Model.Type)) {
+               Model.Type = null;
+          }
+
           // Applied only after base initialization and only for a new entry, so a loaded entry
-          // keeps its own type.
+          // keeps its own type. A preselected type wins over the caller's limit.
+          var typeToApply = _preselectedType ?? GetOnlyOfferedType();
+
+          if (Id is null && typeToApply != null) {
+               Model.Type = typeToApply;
+
+               LockType = true;
+          }
+
+          ValidateNameUnique();
+
+          return true;
+     }
+     
+     /// <summary>
+     /// Builds the pick list from all selectable types and narrows it to the caller's limit.
+     /// </summary>
+     private List<FreightPackingType?> BuildTypes() {
+          // Three types are left out of the pick list, even if the caller allows them. The values
+          // are cast to nullable to match Type.
+          var selectable = Enum.GetValues(typeof(FreightPackingType)).Cast<FreightPackingType?>().Where(x => x != FreightPackingType.CardboardFlat && x != FreightPackingType.None && x != FreightPackingType.CardboardFlatPallet).ToList();
+
+          if (_allowedTypes == null) {
+               return selectable;
+          }
+
+          // A preselected type gets locked on a new entry, so the limit has no use there.
           if (Id is null && _preselectedType != null) {
-               Model.Type = _preselectedType;
-
-               LockType = true;
-          }
-
-          ValidateNameUnique();
-
-          return true;
-     }
-     
+               return selectable;
+          }
+
+          var allowed = selectable.Where(x => x.HasValue && _allowedTypes.Contains(x.Value)).ToList();
+
+          // Type is required, so a limit that leaves nothing to choose is ignored.
+          if (allowed.Count == 0) {
+               return selectable;
+          }
+
+          if (Id is null) {
+               return allowed;
+          }
+
+          // A loaded entry may have a type outside the limit, which must stay on offer.
+          return selectable.Where(x => allowed.Contains(x) || x == Model.Type).ToList();
+     }
+
+     /// <summary>
+     /// Returns the type on offer if the caller's limit leaves exactly one, otherwise null.
+     /// </summary>
+     private FreightPackingType? GetOnlyOfferedType() {
+          return _allowedTypes != null && Types.Count == 1 ? Types[0] : null;
+     }
+
      private async void ValidateNameUnique() {
           if (string.IsNullOrEmpty(Name)) {
                IsNameUnique = true;
